When the grid has AJAX enabled, the filtering request always goes back asynchronously. The only way to get a full postback is to turn AJAX off for the whole grid, which also affects everything else that depends on that setting. Pages that show totals, charts or captions outside the grid need those parts to be rendered again after a filter is applied.

Let a page author ask for a full postback for filtering alone, in markup or in code, while the grid keeps its AJAX setting. Pages that do not ask for it must behave exactly as they do now, and an undefined choice should be rejected when it is assigned.

The decision about how filtering goes back to the server sits in the PostBackAction override. For the DataFilteringID index it looks at one thing only, this.Filtering.Grid.EnableAjax, and returns AutoPostBackFlag.Async when that is true and AutoPostBackFlag.On when it is false. Every other index goes to the base implementation. Nothing on the filtering side takes part in the choice.

That ties two separate questions together. EnableAjax says how the grid as a whole talks to the server, while the page author may only want to say something about filtering. An asynchronous request typically refreshes the control that made it and leaves the rest of the page alone. A label with a row count or a chart bound to the same filtered data then stays stale, although the server code has the new values at hand.

Today the author's only way out is to set EnableAjax to false. That does yield AutoPostBackFlag.On for filtering, but it is a setting of the grid, so other behaviours that read it are probably switched over as well. Paying with a full page round trip for every grid action, just to get one for filtering, is a poor trade.

The natural home for the choice is this class. It already owns the DataFiltering property and the override that turns the event into a flag, and the object is reachable through the FilteringClientEvents property of the filtering behavior. So I add a DataFilteringPostBackMode property right after DataFiltering, and the author can set it beside the handler name in the same markup element.

I prefer a small enumeration to a boolean. FilteringPostBackMode has two values, Automatic and Full, and markup that says Full explains itself, whereas true or false would depend on how the property name is read. Automatic is the zero value, so a backing field that nobody touches already means today's behaviour, and the DefaultValue attribute names the same value so that the designer has no reason to write it out.

I deliberately leave out a third value that would force the asynchronous route. With EnableAjax false the present code never returns AutoPostBackFlag.Async, and I take that as a sign that the grid may not be set up to handle such a request. Offering it would promise something this class cannot guarantee. A full postback is safe to offer, since it is already what a grid without AJAX gets for this event.

The choice itself moves into a private helper, GetDataFilteringPostBackFlag, and the DataFilteringID case just returns its result. The helper checks for Full first and returns AutoPostBackFlag.On without consulting the grid. Otherwise it asks EnableAjax the same question as before and gives the same two answers. This keeps the switch as a plain mapping from event index to answer, and keeps the explanation of the rule next to the rule.

Take a grid with EnableAjax set to true and the index 7, which is DataFilteringID. The present code returns AutoPostBackFlag.Async, and there is no input that changes this while AJAX stays on. Under the new code the same call still returns AutoPostBackFlag.Async when the mode is Automatic, and returns AutoPostBackFlag.On when the mode is Full.

With EnableAjax set to false, the same index gives AutoPostBackFlag.On today, and it gives AutoPostBackFlag.On in both modes afterwards, so Full is merely redundant there. Index 8, DataFilteredID, falls to the default branch and reaches base.PostBackAction both before and after, whatever the mode is. The option therefore touches one event and only one combination of settings.

An enumeration property accepts any number through a cast, so the setter needs a check. Without it, a value such as 5 would pass silently and act like Automatic, because the helper only compares with Full. I throw InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace that the attributes here already come from. The exception is raised at the assignment, so the mistake shows up where it is made and not later as an unexpected asynchronous request.

Persistence deserves an honest word. The handler names go through GetProperty and SetProperty with an index, and those slots are meant for names of client events. Putting a mode in there would introduce an entry that is not an event and would upset the numbering that the comment above the IDs warns about. So the mode lives in an ordinary field, and this class does not save it in view state. Markup is applied on every request and needs nothing more, but code that sets the mode only on the first load would fall back to Automatic after a postback. I say so in the remarks of the property, because that is a trap a reader should not have to find alone.

For the same reason the comment above the constants gains a sentence stating that the mode has no ID and no entry in _namesLocal. A later maintainer who sees a new public property in this class might otherwise assume that an index is missing. The numbers themselves stay as they are, with DataFilteringID at 7 and DataFilteredID at 8. The descriptions of DataFiltering and of PostBackAction also point to the new setting, since the way the event goes back is no longer decided by the grid alone.

For the designer I use the plain Description attribute on the new property in place of LocalizedDescription. The localized form takes a key such as LD_CV_DataFiltering, and a new key would need an entry in resources that I am not changing here. A literal English text is less consistent, but it cannot point at a missing entry. NotifyParentProperty is carried over from the neighbouring properties, so that a change made in the property grid is passed on to the owner.

Tests should pin down the four combinations of EnableAjax and mode for the filtering index, above all that Automatic with AJAX on still gives AutoPostBackFlag.Async and that Full gives AutoPostBackFlag.On. PostBackAction is protected, so a small derived class in the test can expose it. Further cases should confirm that a new instance reports Automatic, that another index gives the same answer in both modes, and that assigning an undefined value throws and leaves the earlier mode in place. It still has to be checked in a running page that the flag for this event is read after page code has had its chance to set the mode, which is probably so because such flags normally matter when the grid renders.

@@ -9,6 +9,24 @@
 namespace Infragistics.Web.UI.GridControls
 {
     /// <summary>
+    /// Specifies how the Filtering behavior goes back to the server when data filtering is being done.
+    /// </summary>
+    public enum FilteringPostBackMode
+    {
+        /// <summary>
+        /// Filtering follows the grid. It posts back asynchronously when AJAX is enabled on the
+        /// grid and uses a full postback otherwise.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Filtering always uses a full postback, even when AJAX is enabled on the grid. Use this
+        /// when content outside of the grid has to be rendered again after filtering.
+        /// </summary>
+        Full = 1
+    }
+
+    /// <summary>
     /// Class to provide strongly typed client events for the Filtering behavior.
     /// </summary>
     public class FilteringClientEvents : EditableClientEvents
@@ -18,6 +36,10 @@
 
         private Filtering _gridFiltering;
 
+        // Not the name of a client event, so it is kept apart from the values that are handled by
+        // GetProperty and SetProperty.
+        private FilteringPostBackMode _dataFilteringPostBackMode = FilteringPostBackMode.Automatic;
+
         #endregion //Member Variables
 
         #region Properties
@@ -43,6 +65,10 @@
         /// <summary>
         /// Gets/Sets the name of the client event that is fired when data filtering is being done
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DataFilteringPostBackMode"/> to choose how filtering goes back to the
+        /// server.
+        /// </remarks>
         [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CancelApplyFiltersEventArgs")]
         [DefaultValue("")]
         [NotifyParentProperty(true)]
@@ -61,6 +87,44 @@
             }
         }
         #endregion // DataFiltering
+
+        #region DataFilteringPostBackMode
+
+        /// <summary>
+        /// Gets/Sets how filtering goes back to the server when data filtering is being done
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// By default filtering follows the AJAX setting of the grid. Set this property to
+        /// <see cref="FilteringPostBackMode.Full"/> to get a full postback for filtering only,
+        /// without turning AJAX off for the whole grid.
+        /// </para>
+        /// <para>
+        /// The value is not saved in view state. Set it in the markup, or set it from code on
+        /// every request.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not defined in <see cref="FilteringPostBackMode"/>.
+        /// </exception>
+        [DefaultValue(FilteringPostBackMode.Automatic)]
+        [NotifyParentProperty(true)]
+        [Description("Determines how filtering goes back to the server when data filtering is being done.")]
+        public FilteringPostBackMode DataFilteringPostBackMode
+        {
+            get
+            {
+                return _dataFilteringPostBackMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FilteringPostBackMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(FilteringPostBackMode));
+
+                _dataFilteringPostBackMode = value;
+            }
+        }
+        #endregion // DataFilteringPostBackMode
 
         #region DataFiltered
 
@@ -237,6 +301,10 @@
         /// <summary>
         /// Gets the AutoPostBackFlag for the specified client event name
         /// </summary>
+        /// <remarks>
+        /// The flag of the DataFiltering event depends on <see cref="DataFilteringPostBackMode"/>
+        /// and on the AJAX setting of the grid.
+        /// </remarks>
         /// <param name="indexOfClientEventName">The index of the client event name.</param>
         /// <returns>Returns the AutoPostBackFlag of the corrspoding client event.</returns>
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
@@ -244,12 +312,7 @@
             switch (indexOfClientEventName)
             {
                 case DataFilteringID:
-                    // The server-side filtering event posts back asynchronously when AJAX is
-                    // enabled and uses a full postback otherwise.
-                    if (this.Filtering.Grid.EnableAjax)
-                        return AutoPostBackFlag.Async;
-                    else
-                        return AutoPostBackFlag.On;
+                    return this.GetDataFilteringPostBackFlag();
                 default:
                     return base.PostBackAction(indexOfClientEventName);
             }
@@ -258,12 +321,41 @@
 
         #endregion // Base Class Overrides
 
+        #region Private
+
+        #region GetDataFilteringPostBackFlag
+
+        /// <summary>
+        /// Gets the AutoPostBackFlag for the DataFiltering event.
+        /// </summary>
+        /// <returns>
+        /// Returns the flag that results from the post back mode and the AJAX setting of the grid.
+        /// </returns>
+        private AutoPostBackFlag GetDataFilteringPostBackFlag()
+        {
+            // A full postback was asked for, so the AJAX setting of the grid does not matter.
+            if (this.DataFilteringPostBackMode == FilteringPostBackMode.Full)
+                return AutoPostBackFlag.On;
+
+            // The server-side filtering event posts back asynchronously when AJAX is
+            // enabled and uses a full postback otherwise.
+            if (this.Filtering.Grid.EnableAjax)
+                return AutoPostBackFlag.Async;
+            else
+                return AutoPostBackFlag.On;
+        }
+        #endregion // GetDataFilteringPostBackFlag
+
+        #endregion // Private
+
         #endregion //Methods
 
         #region Constants / Enumerators (Private)
         /// <summary>
         /// These IDs must match the positions of the entries in _namesLocal, offset by 7.
         /// Reordering either one breaks the mapping of events to properties.
+        /// DataFilteringPostBackMode is not a client event, so it has no ID here and no entry in
+        /// _namesLocal.
         /// </summary>
         private const int DataFilteringID = 7;
         private const int DataFilteredID = 8;
